Every time the black book opens, its photo, article and art filters go back to all on. A player who only wants to browse photos has to switch the other two off again on each visit. The panel should have an inspector option, off by default, that makes it reopen with the filters the player last left. Openings that target a specific article, artwork or index must still be able to reach their target. A chapter with nothing to show under the kept filters must not open empty. With the option off, nothing changes.

Show ends with an unconditional call to ResetFilters, and the comment on that method says what follows from it: each opening starts with every content type visible. The three press handlers are the only place where a player expresses a preference, and that preference lives only in photoFilter, articlesFilter and artFilter. The next opening overwrites those same fields, so nothing is left to restore from.

A concrete case shows the cost. Starting from all on, the player presses the article filter and then the art filter, leaving photo true, articles false and art false. The book closes and opens again. Today the three flags are all true, and the player has to make the same two presses, each of which recenters the view with a fade. With the option on, the same reopening gives true, false, false straight away.

I want this to be a choice on the panel rather than a new rule. Some people will like a clean start, and the present comments describe the reset as intended. A serialized bool that defaults to false fits the way the other filter settings are exposed in the inspector. An existing prefab that has no value for it takes the default, so it keeps resetting until someone ticks the box.

The tempting shortcut is to skip the reset when the option is on and let the live flags carry over. That breaks down as soon as an opening has to show something the player has filtered out. If the book opens on an article while only photos are on, the article filter must be on for that visit. With a single set of flags, the forced value would then become the player's choice for good.

So I keep two sets of values. The live flags say what is shown now, and a separate trio records what the last press left behind. The chapter element reads the public PhotoFilter, ArticlesFilter and ArtFilter properties when it sets its content states, so the live flags must be correct before RefreshContentWithFilters runs. The recorded trio never needs to be seen outside this class.

Recording has to happen in all three press handlers, after the rule that stops the last filter from being switched off. Each handler ends with the same four calls: update the icons, refresh the content, center on the first element, rebuild the pagination. Adding the same three assignments to three copies of that tail invites one of them to drift. I would rather give the handlers a shared ending that records first and then makes the four calls in their present order. Because the rule has already run, the recorded trio can never be all off.

The openings differ in what they need. Centering on the first or last element makes sense within whatever is visible, so those can accept the kept filters as they are. Centering on an article needs articles visible, and centering on an artwork needs art visible. I let Show take an optional argument that states this need, defaulting to none, so the variants with no special need keep calling it without arguments.

The index variant is the awkward one. The index is passed to CenterOnIndex right after Show, and it probably counts the elements that are currently active. If so, index 5 under photo only would be a different element from index 5 with everything visible, or no element at all. A caller choosing an index today can rely on all types being shown, so that opening asks for everything and keeps the full reset.

Take the article opening with a recorded choice of true, false, false. Today the flags become true, true, true. With the option on they become true, true, false: the photos the player asked for, plus articles so that the target can appear. The recorded choice stays true, false, false, so the next opening on the first element goes back to photos only. If the player presses a filter during that visit, whatever is then on screen becomes the new choice, which is what they would expect.

Carrying filters across openings also raises a case the reset never could. The player may leave art only on in one chapter and next open a chapter that has no art. Restoring literally would give an empty page with no page buttons. After refreshing, I check GetActiveElementsCount on the current chapter, and if it is zero I fall back to the full reset for that opening. The recorded choice is untouched, so a later chapter that does have art opens filtered again.

That check depends on the count being up to date as soon as the refresh returns. The present handlers already rely on something similar: they rebuild the pagination in the same call, and the comment on the photo handler gives a changed active count as the reason. I take that as good grounds, though it is worth confirming that the chapter element does not delay any of its filtering.

The forced unlock path for art needs no special handling. Show runs before UnlockArt, so by the time the artwork is unlocked the art filter is already on, either through the stated need or through the fallback. The pagination rebuild that follows works on the same visible set that CenterOnArt then uses.

The memory lasts as long as the panel component does. I am not writing the choice to saved preferences, since that would bring in a stored format and questions about the main menu and the in-game book sharing one setting. Several comments also stop being true: the file header, the note above the flags, the note on the Show variants and the one on ResetFilters all say or imply that every opening resets. They need to describe both behaviours.

Tests should first pin down the default: with the option off, press a filter, close, reopen, and expect all three on. With it on, the same steps should keep the pressed state. Beyond that I would cover an article opening under photo only, followed by a plain opening that returns to photo only, an index opening that shows everything, and a chapter with no matching content that opens with all types on. The existing presses of the three handlers should behave as before, because their visible sequence is the same.

@@ -4,7 +4,8 @@
  * art). Init builds one chapter toggle and one chapter element per shown chapter, plus nine
  * reusable page buttons. Each element reports back through OnChapterLoaded, and the loaded
  * callback fires once all have reported. The Show methods first call SelectChapter, then Show,
- * then center the view. Show calls ResetFilters, which looks up currentChapter in the dictionary,
+ * then center the view. Show sets the filters, either all on or, if the panel is configured to
+ * keep them, as the player last left them. Doing so looks up currentChapter in the dictionary,
  * so a chapter must be selected before the panel is shown or a filter is pressed.
  */
 using System.Collections.Generic;
@@ -110,12 +111,40 @@
     private SVGAsset artFilterOff;
 
     /// <summary>
-    /// All three start on and are set on again by every Show. The press handlers never leave all
-    /// three off at once.
+    /// What is shown right now. All three start on. Every Show sets them on again, or back to the
+    /// player's last choice when keepFiltersBetweenOpenings is set. Neither Show nor the press
+    /// handlers leave all three off at once.
     /// </summary>
     private bool photoFilter = true;
     private bool articlesFilter = true;
     private bool artFilter = true;
+
+    /// <summary>
+    /// When false, every opening starts with all content types visible. When true, an opening
+    /// starts from the filters as the player's last press left them.
+    /// </summary>
+    [Tooltip("Reopen the black book with the filters the player last left, instead of all on.")]
+    [SerializeField]
+    private bool keepFiltersBetweenOpenings = false;
+
+    /// <summary>
+    /// The filters as the last press left them. They are kept apart from the flags above because an
+    /// opening may have to show more than the player chose, without that becoming the new choice.
+    /// </summary>
+    private bool chosenPhotoFilter = true;
+    private bool chosenArticlesFilter = true;
+    private bool chosenArtFilter = true;
+
+    /// <summary>
+    /// Content that an opening must have visible, whatever filters were kept, so that it can center
+    /// on its target.
+    /// </summary>
+    private enum RequiredContent {
+        None,
+        Article,
+        Art,
+        All
+    }
     #endregion
 
     #region parameters
@@ -340,8 +369,9 @@
 
     #region Show & hide
     /// <summary>
-    /// All Show variants follow the same order: SelectChapter, then Show (which resets filters and
-    /// refreshes content), then centering on the already refreshed content.
+    /// All Show variants follow the same order: SelectChapter, then Show (which sets the filters for
+    /// this opening and refreshes content), then centering on the already refreshed content. A
+    /// variant whose target could be hidden by a kept filter tells Show which content it needs.
     /// </summary>
     public void ShowAndCenterOnFirst(ChaptersManager.Chapter _chapter) {
         SelectChapter(_chapter);
@@ -357,19 +387,20 @@
 
     public void ShowAndCenterOnIndex(ChaptersManager.Chapter _chapter, int _index) {
         SelectChapter(_chapter);
-        Show();
+        // The caller's index is chosen with every content type visible.
+        Show(RequiredContent.All);
         hudBBChaptersDict[currentChapter].CenterOnIndex(_index, false);
     }
 
     public void ShowAndCenterOnArticle(ChaptersManager.Chapter _chapter, BlackBookManager.BlackBookArticle _article) {
         SelectChapter(_chapter);
-        Show();
+        Show(RequiredContent.Article);
         hudBBChaptersDict[currentChapter].CenterOnArticle(_article);
     }
 
     public void ShowAndCenterOnArt(ChaptersManager.Chapter _chapter, BlackBookManager.BlackBookArticle _art, bool _forceUnlocked = false) {
         SelectChapter(_chapter);
-        Show();
+        Show(RequiredContent.Art);
         // Unlocks the art in the chapter element and rebuilds the pagination so its page button
         // shows as unlocked before the view centers on it.
         if (_forceUnlocked) {
@@ -379,7 +410,11 @@
         hudBBChaptersDict[currentChapter].CenterOnArt(_art);
     }
 
-    private void Show() {
+    /// <summary>
+    /// _required only matters when filters are kept between openings; otherwise everything is
+    /// visible anyway.
+    /// </summary>
+    private void Show(RequiredContent _required = RequiredContent.None) {
         gameObject.SetActive(true);
         
         // Clears a pending hide trigger so an earlier Hide cannot play after this show.
@@ -392,7 +427,7 @@
             myAnimator.SetTrigger("show");
         }
 
-        ResetFilters();
+        SetFiltersForOpening(_required);
         
     }
 
@@ -434,10 +469,7 @@
         if (!articlesFilter && !artFilter && !photoFilter) {
             photoFilter = true;
         }
-        UpdateFiltersVisual();
-        hudBBChaptersDict[currentChapter].RefreshContentWithFilters();       
-        hudBBChaptersDict[currentChapter].WaitAndCenterOnFirstWithFade();
-        UpdateTogglesPositionsAndVisual();
+        ApplyPressedFilters();
     }
 
     /// <summary>
@@ -448,26 +480,61 @@
         if (!articlesFilter && !artFilter && !photoFilter) {
             articlesFilter = true;
         }
+        ApplyPressedFilters();
+    }
+
+    public void PressArtFilter() {
+        artFilter = !artFilter;
+        if (!articlesFilter && !artFilter && !photoFilter) {
+            artFilter = true;
+        }
+        ApplyPressedFilters();
+    }
+
+    /// <summary>
+    /// Common end of the three press handlers. It records the filters now on as the player's choice,
+    /// then refreshes the content, the centering and the pagination.
+    /// </summary>
+    void ApplyPressedFilters() {
+        chosenPhotoFilter = photoFilter;
+        chosenArticlesFilter = articlesFilter;
+        chosenArtFilter = artFilter;
+
         UpdateFiltersVisual();
         hudBBChaptersDict[currentChapter].RefreshContentWithFilters();
         hudBBChaptersDict[currentChapter].WaitAndCenterOnFirstWithFade();
         UpdateTogglesPositionsAndVisual();
     }
 
-    public void PressArtFilter() {
-        artFilter = !artFilter;
-        if (!articlesFilter && !artFilter && !photoFilter) {
-            artFilter = true;
-        }
+    /// <summary>
+    /// Called from Show. Turns everything on, or restores the player's choice when filters are kept,
+    /// plus the content this opening needs. For example, with only photo chosen, an opening on an
+    /// article shows photos and articles, and the choice itself stays photo only.
+    /// </summary>
+    void SetFiltersForOpening(RequiredContent _required) {
+        if (!keepFiltersBetweenOpenings || _required == RequiredContent.All) {
+            ResetFilters();
+            return;
+        }
+
+        photoFilter = chosenPhotoFilter;
+        articlesFilter = chosenArticlesFilter || _required == RequiredContent.Article;
+        artFilter = chosenArtFilter || _required == RequiredContent.Art;
         UpdateFiltersVisual();
         hudBBChaptersDict[currentChapter].RefreshContentWithFilters();
-        hudBBChaptersDict[currentChapter].WaitAndCenterOnFirstWithFade();
+
+        // The choice may come from another chapter and match nothing in this one. Showing
+        // everything is better than opening on an empty page.
+        if (hudBBChaptersDict[currentChapter].GetActiveElementsCount() == 0) {
+            ResetFilters();
+            return;
+        }
         UpdateTogglesPositionsAndVisual();
     }
 
     /// <summary>
-    /// Called from Show, so each opening starts with every content type visible; it also refreshes
-    /// the current chapter's content and pagination.
+    /// Makes every content type visible and refreshes the current chapter's content and pagination.
+    /// The player's recorded choice is left alone.
     /// </summary>
     void ResetFilters() {
         artFilter = true;
